Running recover on the selected mobile ideas does two different things at once: ideas tagged as deleted are removed for good, while the others are restored. When it ends, the control says nothing about which happened to which idea, so the rest of the program can only guess or read the store again. Let interested code be notified once a recover has finished, and learn which ideas were restored, which were removed, and which device types the removed ones belonged to. A recover that found no ideas should be announced too. What recover itself does must stay the same.

Recover is a private void method, so whatever it decides stays inside it. The case for OnlineType.Delete | OnlineType.PreDelete puts the idea's Extraideauuid into valueUuids, its Groupuuid into needValidGroupuuids, and its device type into deviceTypes if it is not there yet. After that come the validation of the groups and the call to NodesGroupUpdate, and the method ends. The sorting into removed and restored is exactly what a status text or a dependent list would want, and it is lost as soon as the method returns.

The need is real because the two outcomes are opposites under one command. A user who recovers a mixed selection gets some ideas back and loses others. MyApplication holds the control in a public static property, C_MobileSuperCrownidea, so other code can already reach the instance, but it has no way to ask what the last recover did. Reading the store again would show what is there now, but not which missing ideas this run took away.

I choose an event on the control, RecoverFinished, with an argument object that carries three lists. Returning the result from Recover is the obvious alternative, but the method is private, so only the control would see it, and it is probably started through a delegate somewhere, where a changed return type could stop it compiling. Properties holding the last result would leave callers to find out for themselves when the values are fresh, and a second recover could overwrite them in between. An event delivers each result with the moment it becomes true.

The data needs no extra collection. keyUuids is the list for restored ideas, valueUuids the one for removed ideas, and deviceTypes already holds each removed device type once. I hand those three to the argument object, which exposes them through AsReadOnly, so one subscriber cannot alter what the next one reads. The wrappers do not copy, but that is safe here: the lists are local to one run, and raising the event is the last thing Recover does.

Take a selection of two ideas in group g1: a1 carries the combined deleted tag and has some device type X, while b2 carries another tag. Today DataValidation receives g1, the tree nodes are refreshed, and nothing more comes out. With the event, the same calls happen in the same order, and a subscriber then gets RestoredUuids with b2, RemovedUuids with a1, and RemovedDeviceTypes with X. If a1 and a third idea c3 are both deleted and both of type X, RemovedUuids holds a1 and c3 while RemovedDeviceTypes still holds X only once, because of the existing Contains check.

The position of the call matters. Raising it after NodesGroupUpdate means a subscriber never hears of a recover whose store work or tree refresh is still pending, and if one of those calls throws, no event claims success. When the selected identifiers match nothing in the store, the event still fires with three empty lists, which tells a listener that the recover ended without touching any idea. Skipping it in that case would leave a listener that waits for the end hanging.

Two things are left to subscribers. The event arrives on whatever thread runs Recover, and since the control works with loading flags and locks, that is probably a background thread; a handler that touches controls therefore has to switch to the interface thread itself, and the event's comment says so. An exception in a handler also travels back through Recover, though by then all the work is done. With no subscriber the handler is null and nothing is called, so the main form, which only constructs the control with its parameterless constructor, sees no difference.

A test should pin down the mixed selection, with each identifier in the right list and none in both. It should also cover two removed ideas sharing a device type, an empty result that still raises the event exactly once, and a run without subscribers. Checking that the event comes after the tree refresh, and that the exposed lists refuse changes, would guard the two promises that a later rearrangement could most easily break.

@@ -48,6 +48,10 @@
         /// 列表加载锁
         /// </summary>
         private static object tableLoadingLock = "MyMobileSuperCrownidea.tableLoadingLock";
+        /// <summary>
+        /// 恢复完成后触发（在执行恢复的线程上触发，操作界面时需自行切换到界面线程）
+        /// </summary>
+        public event EventHandler<RecoverFinishedEventArgs> RecoverFinished;
         #endregion
         #region 内部方法
         #region 恢复上次的删除(同一账户下的移动-皇冠推广不允许重名)
@@ -57,6 +61,8 @@
         private void Recover()
         {
             List<MSuperCrownidea> needRecovers = new List<MSuperCrownidea>();
+            // keyUuids gathers the restored ideas and valueUuids the removed ones; RecoverFinished
+            // reports both at the end.
             List<string> keyUuids = new List<string>();
             List<string> valueUuids = new List<string>();
             // Loads the selected ideas, and grpUuids gathers the distinct group of every loaded
@@ -78,7 +84,7 @@
                         valueUuids.Add(item.Extraideauuid);
                         needValidGroupuuids.Add(item.Groupuuid);
                         // deviceTypes keeps each device type once, however many deleted ideas
-                        // share it.
+                        // share it; RecoverFinished reports it as RemovedDeviceTypes.
                         if (!deviceTypes.Contains((DeviceType)item.DeviceType)) deviceTypes.Add((DeviceType)item.DeviceType);
                         // IsDeleteLoading is overwritten on every pass, so its final value follows
                         // the last idea. For example, ideas [deleted, restored] leave it false.
@@ -117,6 +123,8 @@
             // than once.
             BMobileSuperCrownidea.DataValidation(aDbkey, needValidGroupuuids.ToArray());
             MyApplication.C_Account.NodesGroupUpdate(aDbkey, BUser.CurrentUser.Useruuid, new List<string>(grpUuids));
+            // Raised last, so subscribers see the store and the tree already updated.
+            OnRecoverFinished(new RecoverFinishedEventArgs(keyUuids, valueUuids, deviceTypes));
         }
         #endregion
 
@@ -195,5 +203,40 @@
         }
         #endregion
         #endregion 内部方法
+        #region 恢复结果
+        /// <summary>
+        /// 触发恢复完成事件
+        /// </summary>
+        /// <param name="e"></param>
+        private void OnRecoverFinished(RecoverFinishedEventArgs e)
+        {
+            EventHandler<RecoverFinishedEventArgs> handler = RecoverFinished;
+            if (handler != null) handler(this, e);
+        }
+        /// <summary>
+        /// 恢复结果（列表均为只读）
+        /// </summary>
+        public class RecoverFinishedEventArgs : EventArgs
+        {
+            public RecoverFinishedEventArgs(List<string> restoredUuids, List<string> removedUuids, List<DeviceType> removedDeviceTypes)
+            {
+                RestoredUuids = restoredUuids.AsReadOnly();
+                RemovedUuids = removedUuids.AsReadOnly();
+                RemovedDeviceTypes = removedDeviceTypes.AsReadOnly();
+            }
+            /// <summary>
+            /// 已还原的推广
+            /// </summary>
+            public IList<string> RestoredUuids { get; private set; }
+            /// <summary>
+            /// 已移除的推广
+            /// </summary>
+            public IList<string> RemovedUuids { get; private set; }
+            /// <summary>
+            /// 已移除推广的设备类型（不重复）
+            /// </summary>
+            public IList<DeviceType> RemovedDeviceTypes { get; private set; }
+        }
+        #endregion
     }
 }
